The geometry tests redo the same work far more often than they need to. AssertNear formats its failure message even when the check passes, and many other tests call it heavily. The handedness test walks the whole matrix chain again for every vertex. The UV test compares every box vertex with every other vertex just to find the ones on the same face. The procedural-mesh test builds each mesh twice and walks the loaded tree twice. The tests should do each of these once, check exactly what they check today, and also confirm the box's face layout.

The helper that matters most here is AssertNear, because it is not used only by this class. The preprocessing tests call it for bounds, centres and offsets, often several times per case. Its body passes an interpolated string with six formatted floats as the message argument to Assert.True. C# evaluates arguments before the call, so that string is built on every call, including the large majority that pass. The fix is to return early when the distance is within tolerance and build the message only on the failing branch. The comparison itself stays as it is. A NaN distance makes the comparison false, so it still reaches the failing branch and fails exactly as it does now. The comment about the tolerance bounding the length of the difference vector stays true.

The handedness test defines World as a local function. For each vertex it evaluates v * o.OffsetTransform * mirrored.Transform * top.Transform. That is three vector-matrix products per vertex, with the three property reads repeated each time. For the 24-vertex box, one call does 72 products. The local function is called twice, once before and once after the conversion, so it must keep reading the current matrices on each call. I can still multiply the chain once per call, in the same row-vector order, and then apply that single matrix to each vertex. One call then costs two matrix-matrix products plus 24 vector-matrix products. The file already relies on this associativity: the turned-scale test composes Scale(...) * RotationX(...) and describes the scale as applying first, which only holds if v * (A * B) means v * A * B. Grouping the products differently can change the floating-point result only at the rounding level. The values here are translations of 1, 2, 3 and 0.5 and a sign flip, so the difference is far below the 1e-4 tolerance the comparison uses.

The UV test has the clearest quadratic cost. For each of the two meshes, missing and degenerate, the i loop runs over 24 vertices. Inside it, the j loop runs over all 24 again and calls Normals[j].Equals(Normals[i]) each time. That is 576 normal comparisons per mesh just to find the pairs on the same face, and the U-versus-tangent assertion fires only on the matching pairs. The fix is to group vertex indices by normal once and then run the pair check only within each group.

I do not want to use GroupBy or a dictionary keyed by Float3. That would depend on how Float3 implements GetHashCode, which this file never relies on. Instead I keep a short list of groups and match each vertex against the first index of each existing group, using the same Equals call the test already uses. With six groups, that is at most a few comparisons per vertex.

After grouping, the checks are the same set as before. The exact zero dot product between tangent and normal still runs once per vertex. The four-decimal U-difference check still runs for every ordered pair (i, j) with equal normals, including i equal to j, which was trivially true before as well.

Grouping also makes a sharper check cheap. A 24-vertex box with hard normals should split into six groups of four. I assert both the group count and the size of each group. The box helper's doc comment already promises 24 vertices, and the pair check only makes sense if equal normals really do mark a face. If the generator ever produced shared or smoothed normals, the old loop would quietly compare unrelated vertices, while the new assertions fail at once. The comment explaining that equal normals mark a face moves up to where the grouping happens, and it now says why the grouping exists.

For one face of Box(2) with missing UVs, the old code touches 24 candidates for each of its 4 vertices to find 4 matches. The new code visits exactly those 4 × 4 pairs. Across the box that is 96 pair checks instead of 576 scanned candidates.

The procedural test builds the radius-2 sphere at the top only to pin its tessellation counts, 1176 vertices and 2208 faces. The identical settings object sits in the meshes dictionary. Inside the loaded-object loop, it then calls BuildProceduralMesh again on the dictionary entry for every object to get the reference vertices. The sphere is the largest of the four meshes, so it gets built twice.

I build every original once, right after the dictionary is declared, into a second dictionary keyed the same way. The tessellation assertions then read the sphere from that dictionary, and the loop looks up original by geo.MeshType instead of rebuilding it. The loaded side must still be rebuilt per object from the deserialized parameters, because that rebuild is what proves the parameters round-tripped. The comment saying identical vertices hold only if every parameter was read back exactly stays accurate.

Building the originals before the save is safe as long as BuildProceduralMesh does not mutate its settings object, which is probably the case for a builder. The old code already built the sphere before the save too. The originals are only read for their Vertices and the sphere's counts, and are never passed to RecomputeBounds, which the loop calls only on the freshly built loaded mesh.

The same test also calls loaded.RecursiveComponentsOfType twice, once for Count() and once for the foreach, so the component tree is walked twice. I materialise the walk into a list once, assert the count on the list, and iterate that list. The expected count of 4 and the loop body stay the same.

None of this touches what AssertNear's callers pass or get: the signature, the default tolerance of 1e-4f and the pass/fail decision are unchanged. The only visible differences are that passing calls no longer format a message, and that the UV test now also fails if the box's normals do not split into six faces of four vertices.

@@ -46,7 +46,11 @@
         {
             // The tolerance bounds the length of the difference vector, so it limits the combined
             // error of all three axes, not each axis separately.
-            Assert.True((expected - actual).Magnitude() <= tolerance, $"expected ({expected.X}, {expected.Y}, {expected.Z}), got ({actual.X}, {actual.Y}, {actual.Z})");
+            // The message is only formatted when the check fails; this helper runs for every compared
+            // point across the tests, and would otherwise format six floats on every passing call.
+            if ((expected - actual).Magnitude() <= tolerance)
+                return;
+            Assert.True(false, $"expected ({expected.X}, {expected.Y}, {expected.Z}), got ({actual.X}, {actual.Y}, {actual.Z})");
         }
 
         [Fact]
@@ -61,8 +65,13 @@
             var mirrored = AddTransform(root, top, Matrix34.Scale(new Float3(1, 1, -1)));
             var o = AddObject(root, mirrored, geo, Matrix34.Translation(0.5f, 0, 0));
             // The local function reads the current matrices on every call, so calling it after the
-            // conversion sees the rewritten transforms.
-            List<Float3> World() => geo.Mesh.Vertices.Select(v => v * o.OffsetTransform * mirrored.Transform * top.Transform).ToList();
+            // conversion sees the rewritten transforms. The chain is multiplied once per call, in the
+            // same row-vector order, instead of three times for every vertex.
+            List<Float3> World()
+            {
+                var chain = o.OffsetTransform * mirrored.Transform * top.Transform;
+                return geo.Mesh.Vertices.Select(v => v * chain).ToList();
+            }
             var before = World();
 
             var fixups = new Dictionary<HoloComponentIdentifier, Pair<Matrix34, Matrix34>>();
@@ -138,19 +147,31 @@
                 // There is one UV and one tangent per vertex, 24 for the box.
                 Assert.Equal(24, mesh.TextureCoordinates.Count);
                 Assert.Equal(24, mesh.Tangents.Count);
+                // Equal normals mark vertices of the same face. Grouping the vertices by normal once
+                // keeps the pair check inside each face instead of scanning all 24 vertices for every
+                // vertex. The box has six faces of four vertices each.
+                var faces = new List<List<int>>();
                 for (int i = 0; i < 24; i++)
                 {
-                    // The tangent must be exactly perpendicular to the vertex normal, compared
-                    // with no tolerance.
-                    Assert.Equal(0f, Float3.Dot(mesh.Tangents[i], mesh.Normals[i]));
-                    // On every face U grows along the tangent, so no face is mirrored.
-                    for (int j = 0; j < 24; j++)
+                    var group = faces.FirstOrDefault(f => mesh.Normals[f[0]].Equals(mesh.Normals[i]));
+                    if (group == null)
+                        faces.Add(group = new List<int>());
+                    group.Add(i);
+                }
+                Assert.Equal(6, faces.Count);
+                Assert.All(faces, f => Assert.Equal(4, f.Count));
+                foreach (var face in faces)
+                {
+                    foreach (int i in face)
                     {
-                        // Equal normals mark vertices of the same face. For every such pair, the
-                        // change in U must equal the distance moved along the tangent to four
-                        // decimals, so two corners 2 apart along the tangent differ by 2 in U
-                        // under the identity transform.
-                        if (mesh.Normals[j].Equals(mesh.Normals[i]))
+                        // The tangent must be exactly perpendicular to the vertex normal, compared
+                        // with no tolerance.
+                        Assert.Equal(0f, Float3.Dot(mesh.Tangents[i], mesh.Normals[i]));
+                        // On every face U grows along the tangent, so no face is mirrored. For every
+                        // pair on the face, the change in U must equal the distance moved along the
+                        // tangent to four decimals, so two corners 2 apart along the tangent differ
+                        // by 2 in U under the identity transform.
+                        foreach (int j in face)
                             Assert.Equal(Float3.Dot(mesh.Vertices[j] - mesh.Vertices[i], mesh.Tangents[i]), mesh.TextureCoordinates[j].X - mesh.TextureCoordinates[i].X, 4);
                     }
                 }
@@ -160,11 +181,6 @@
         [Fact]
         public void ProceduralMeshes_Build_RoundTrip_AndAreBoundedBySize()
         {
-            var sphere = new ProceduralMeshSphere { Radius = 2 }.BuildProceduralMesh();
-            // These counts pin the sphere's tessellation; changing it changes both numbers.
-            Assert.Equal(1176, sphere.Vertices.Count);
-            Assert.Equal(2208, sphere.Faces.Count);
-
             // Keyed by mesh type so each loaded geometry can find the settings it was saved from.
             var meshes = new Dictionary<ProceduralGeometryAssetHoloStreamComponent.ProceduralMeshType, IProceduralMesh>
             {
@@ -173,6 +189,14 @@
                 [ProceduralGeometryAssetHoloStreamComponent.ProceduralMeshType.Plane] = new ProceduralMeshPlane { Width = 4, Height = 2 },
                 [ProceduralGeometryAssetHoloStreamComponent.ProceduralMeshType.CircularPlane] = new ProceduralMeshCircularPlane { Radius = 2, Height = 1 },
             };
+            // Each settings object is built once up front; the sphere's counts are checked on that
+            // build, and the round-trip comparison below reuses these meshes instead of rebuilding
+            // them for every loaded object.
+            var originals = meshes.ToDictionary(e => e.Key, e => e.Value.BuildProceduralMesh());
+            var sphere = originals[ProceduralGeometryAssetHoloStreamComponent.ProceduralMeshType.Sphere];
+            // These counts pin the sphere's tessellation; changing it changes both numbers.
+            Assert.Equal(1176, sphere.Vertices.Count);
+            Assert.Equal(2208, sphere.Faces.Count);
             var root = new HoloRoot();
             foreach (var entry in meshes)
             {
@@ -190,8 +214,10 @@
             stream.Position = 0;
             var loaded = HoloIO.LoadHolo(stream, stream.Length);
 
-            Assert.Equal(4, loaded.RecursiveComponentsOfType<ObjectHoloStreamComponent>().Count());
-            foreach (var o in loaded.RecursiveComponentsOfType<ObjectHoloStreamComponent>())
+            // The loaded tree is walked once and the result reused for the count and the checks.
+            var objects = loaded.RecursiveComponentsOfType<ObjectHoloStreamComponent>().ToList();
+            Assert.Equal(4, objects.Count);
+            foreach (var o in objects)
             {
                 var geo = loaded.FindNode(o.Geometry).AsType<ProceduralGeometryAssetHoloStreamComponent>();
                 var mesh = geo.Mesh.BuildProceduralMesh();
@@ -199,7 +225,7 @@
                 // The concrete procedural mesh class must survive the round trip, not only the
                 // MeshType value.
                 Assert.Equal(meshes[geo.MeshType].GetType(), geo.Mesh.GetType());
-                var original = meshes[geo.MeshType].BuildProceduralMesh();
+                var original = originals[geo.MeshType];
                 // Rebuilding from the loaded parameters must give identical vertices, which holds
                 // only if every parameter was read back exactly.
                 Assert.Equal(original.Vertices, mesh.Vertices);
